The differential's rebuild logic is copy-pasted. Each of the four paths in UpdateDataRec repeats the same sequence: refresh the gear inertias, rebuild some of the anchors, then finish with UpdateData. The first and second output rebuild routines are line-for-line twins that differ only in which anchors and ratio slots they touch. A fix to how an output branch is rebuilt therefore has to be made twice, and a change to the rebuild sequence has to be made four times. I want one shared definition of each, with results, call order and flag handling exactly as they are now.

UpdateDataRec picks one of four paths. If the differential's own settings are outdated, it clears its own flag and the three neighbour flags. Otherwise it clears only the flag of the first neighbour found with updated settings, checking input, then first output, then second output. After clearing flags, every path runs the same tail: UpdateGearInertias, then a subset of UpdateInputRec, UpdateFirstOutputRec and UpdateSecondOutputRec, always in that relative order, then UpdateData. Only the subset changes. The full path rebuilds all three anchors, and each neighbour path rebuilds the two anchors other than the neighbour that changed.

This is the same sequence written four times. Only one or two calls differ between the copies. If someone later adds a step between the inertia refresh and the anchor rebuilds, or changes what happens after them, they have to find all four copies and keep them in step.

UpdateFirstOutputRec and UpdateSecondOutputRec have the same problem on a smaller scale. Both take the carrier inertia from DifferentialGear.Carrier_ and subtract their own far-side neighbour's inertia. Both read InputOutputRatio and store it in a ratio slot. Both set a cross-output ratio slot to 1. Both compute the drive ratio as the input-output ratio times OtherInputShaftAnchor.Ratio and hand inertia and drive ratio to their own differential-side anchor. They differ only in four things: the anchor pushed to (FirstOutputShaftAnchor or SecondOutputShaftAnchor), the neighbour whose inertia is subtracted (OtherFirstOutputShaftAnchor or OtherSecondOutputShaftAnchor), and the two ratio slots written (InputFirstOutput with SecondOutputFirstOutput, or InputSecondOutput with FirstOutputSecondOutput).

For the outputs, I make these four differences parameters of one private routine, UpdateOutputRec. The first output passes its anchor, its far neighbour, DifferentialRatio.InputFirstOutput and DifferentialRatio.SecondOutputFirstOutput. The second output passes its own counterparts. The body is the shared body unchanged, including the comments about the 1:1 tie between outputs and the "4 and 1 give 4" example, because both stay true. Both old methods are private, so removing them affects no other file.

For the rebuild sequence, I add a private routine that takes three booleans: whether to rebuild the input, the first output, and the second output. It always calls UpdateGearInertias first and UpdateData last. Between them it rebuilds the requested anchors in the fixed order input, first output, second output. Each branch of UpdateDataRec keeps its own flag clearing exactly where it is and then makes one call. The full path passes true, true, true. The input-neighbour path passes false, true, true. The first-output path passes true, false, true. The second-output path passes true, true, false.

The code suggests another design: the routine could take the neighbour anchor whose settings changed and rebuild every anchor except that one, with null meaning "rebuild all". That ties the routine to the neighbour anchors. The branches would also need to pass a local anchor variable whose identity the routine then compares against properties. The booleans make each call site read as a plain statement of what is rebuilt, and they need no identity comparison. For that reason I use booleans.

A second alternative is to collapse the four branches into a computation of three booleans followed by a single call. That looks tidier, but the first-match semantics make it awkward. Only one neighbour's flag may be cleared per call, and a lower-priority neighbour's flag must be left set even when its own settings changed. Spelling that out with boolean expressions would be harder to read than the existing else-if chain. The chain already states the priority order clearly, so I leave it alone and only shrink the branch bodies.

Order of evaluation matters here. The old output routines read OtherFirstOutputShaftAnchor and FirstOutputShaftAnchor through the properties at the moment they ran, which is after UpdateGearInertias and after UpdateInputRec when that runs. In the new version those properties are read as arguments at the point of the UpdateOutputRec call inside the shared routine, which is the same moment. Nothing between the inertia refresh and the output rebuild replaces an output shaft, so the same anchor objects are used. OtherInputShaftAnchor.Ratio is still read inside the output body, as before.

The order of side effects also stays the same. UpdateGearInertias still runs before any anchor is rebuilt, and UpdateInputRec still runs before the output rebuilds whenever it runs at all. UpdateInputRec writes OutputInputRatio, and the output rebuilds read InputOutputRatio. Both values are set in UpdateInputRec, so keeping it first in the sequence preserves the values the outputs see. UpdateData, which is empty today, still runs last on every path and runs once per call.

An example with values. Take the defaults, where all gear ratios are 1, so InputOutputRatio is 1. Suppose the carrier inertia comes out as 0.7, the first output's far neighbour reports inertia 0.2, and the input neighbour reports ratio 1. Today UpdateFirstOutputRec pushes inertia 0.5 and drive ratio 1 to FirstOutputShaftAnchor, writes 1 into InputFirstOutput and 1 into SecondOutputFirstOutput. The new UpdateOutputRec, called with the first-output arguments, computes 0.7 minus 0.2, which is 0.5, and 1 times 1, which is 1, and writes the same two slots. Now suppose the input-carrier ratio were 4 and the second output's neighbour reported 0.3. The second-output call would push 0.4 and drive ratio 4 to SecondOutputShaftAnchor and write 4 into InputSecondOutput and 1 into FirstOutputSecondOutput, exactly as the old second routine does.

A branch example. Suppose HasSettingsOutdated is false, the input neighbour's flag is false, and both the first and the second output neighbours have HasSettingsUpdated set. Today the first-output branch clears only that neighbour's flag, then runs UpdateGearInertias, UpdateInputRec, UpdateSecondOutputRec and UpdateData. The second neighbour's flag stays set for a later call. In the new version the same branch clears the same single flag and calls the shared routine with true, false, true. That runs UpdateGearInertias, UpdateInputRec, the second-output rebuild and UpdateData, in that order, and the second neighbour's flag is still untouched.

Nothing public changes. IsLocked still calls UpdateDataRec, and that call leads to the same work. The car setup still calls UpdateDataRec once after wiring the gearbox output to the differential input and the two differential outputs to the front and rear, and gets the same anchors updated with the same values. The comment at the top of UpdateDataRec describing the four paths stays accurate, because the priority order and flag clearing are unchanged. I leave it as it is.

A test should pin down, for each of the four entry conditions, which of the three differential-side anchors receive UpdateRec. It should also check the inertia and drive ratio each anchor receives, using unequal neighbour inertias so that a mix-up between first and second output would show. It should also read back the six per-branch ratio slots (FirstOutputInput, SecondOutputInput, InputFirstOutput, SecondOutputFirstOutput, InputSecondOutput, FirstOutputSecondOutput) through GetRatio. That would catch passing the wrong slot pair to the shared output routine, which is the one new way this refactor could go wrong.

@@ -278,43 +278,50 @@
         otherFirstOutputShaftAnchor.HasSettingsUpdated = false;
         otherSecondOutputShaftAnchor.HasSettingsUpdated = false;
 
-        UpdateGearInertias();
+        RebuildAnchors(true, true, true);
+      }
+      else if (otherInputShaftAnchor.HasSettingsUpdated)
+      {
+        otherInputShaftAnchor.HasSettingsUpdated = false;
+
+        RebuildAnchors(false, true, true);
+      }
+      else if (otherFirstOutputShaftAnchor.HasSettingsUpdated)
+      {
+        otherFirstOutputShaftAnchor.HasSettingsUpdated = false;
+
+        RebuildAnchors(true, false, true);
+      }
+      else if (otherSecondOutputShaftAnchor.HasSettingsUpdated)
+      {
+        otherSecondOutputShaftAnchor.HasSettingsUpdated = false;
+
+        RebuildAnchors(true, true, false);
+      }
+    }
+
+    private void RebuildAnchors(bool rebuildInput, bool rebuildFirstOutput, bool rebuildSecondOutput)
+    {
+      // Every rebuild path refreshes the gear inertias first, then rebuilds the requested anchors
+      // in the order input, first output, second output, and finishes with UpdateData.
+      UpdateGearInertias();
+
+      if (rebuildInput)
+      {
         UpdateInputRec();
-        UpdateFirstOutputRec();
-        UpdateSecondOutputRec();
-
-        UpdateData();
-      }
-      else if (otherInputShaftAnchor.HasSettingsUpdated)
-      {
-        otherInputShaftAnchor.HasSettingsUpdated = false;
-
-        UpdateGearInertias();
-        UpdateFirstOutputRec();
-        UpdateSecondOutputRec();
-
-        UpdateData();
-      }
-      else if (otherFirstOutputShaftAnchor.HasSettingsUpdated)
-      {
-        otherFirstOutputShaftAnchor.HasSettingsUpdated = false;
-
-        UpdateGearInertias();
-        UpdateInputRec();
-        UpdateSecondOutputRec();
-
-        UpdateData();
-      }
-      else if (otherSecondOutputShaftAnchor.HasSettingsUpdated)
-      {
-        otherSecondOutputShaftAnchor.HasSettingsUpdated = false;
-
-        UpdateGearInertias();
-        UpdateInputRec();
-        UpdateFirstOutputRec();
-
-        UpdateData();
-      }
+      }
+
+      if (rebuildFirstOutput)
+      {
+        UpdateOutputRec(FirstOutputShaftAnchor, OtherFirstOutputShaftAnchor, DifferentialRatio.InputFirstOutput, DifferentialRatio.SecondOutputFirstOutput);
+      }
+
+      if (rebuildSecondOutput)
+      {
+        UpdateOutputRec(SecondOutputShaftAnchor, OtherSecondOutputShaftAnchor, DifferentialRatio.InputSecondOutput, DifferentialRatio.FirstOutputSecondOutput);
+      }
+
+      UpdateData();
     }
 
     internal override void UpdateRec(float deltaTime)
@@ -363,34 +370,21 @@
       _inputShaftAnchor.UpdateRec(inertia, driveRatio);
     }
 
-    private void UpdateFirstOutputRec()
+    private void UpdateOutputRec(ShaftAnchor outputShaftAnchor, ShaftAnchor otherOutputShaftAnchor, DifferentialRatio inputOutputRatioId, DifferentialRatio crossOutputRatioId)
     {
       // Each output sees the carrier inertia with no ratio applied, minus its own neighbour's
       // inertia. The two outputs are tied 1:1 to each other.
-      float inertia = GetGearInertia(DifferentialGear.Carrier_) - OtherFirstOutputShaftAnchor.Inertia;
+      float inertia = GetGearInertia(DifferentialGear.Carrier_) - otherOutputShaftAnchor.Inertia;
 
       float inputOutputRatio = InputOutputRatio;
-      SetRatio(DifferentialRatio.InputFirstOutput, inputOutputRatio);
-      SetRatio(DifferentialRatio.SecondOutputFirstOutput, 1f);
+      SetRatio(inputOutputRatioId, inputOutputRatio);
+      SetRatio(crossOutputRatioId, 1f);
 
       // The drive ratio is the input-output ratio times the input neighbour's ratio. For example,
       // 4 and 1 give 4.
       float driveRatio = inputOutputRatio * OtherInputShaftAnchor.Ratio;
 
-      FirstOutputShaftAnchor.UpdateRec(inertia, driveRatio);
-    }
-
-    private void UpdateSecondOutputRec()
-    {
-      float inertia = GetGearInertia(DifferentialGear.Carrier_) - OtherSecondOutputShaftAnchor.Inertia;
-
-      float inputOutputRatio = InputOutputRatio;
-      SetRatio(DifferentialRatio.InputSecondOutput, inputOutputRatio);
-      SetRatio(DifferentialRatio.FirstOutputSecondOutput, 1f);
-
-      float driveRatio = inputOutputRatio * OtherInputShaftAnchor.Ratio;
-
-      SecondOutputShaftAnchor.UpdateRec(inertia, driveRatio);
+      outputShaftAnchor.UpdateRec(inertia, driveRatio);
     }
 
     internal override void SetInputShaft(Shaft shaft)
